When a function ends up with a block range that cannot be folded, because the end offset is not after the start or the start was never recorded, the outline silently loses its collapse option and nothing says why. Debug builds should write a debug message naming the function, both offsets and the reason as soon as such an end offset is recorded. Folding behaviour and release builds must stay unchanged.

Whether a function can be folded is decided by the IsCollapsible getter: the block start must be set, and either the start lies before the end or the end is still -1. When that comes out false, the getter just returns false. The BlockEndOffset setter stores whatever it is given without comment, so a bad range leaves no trace anywhere. Whoever wonders why one function has no fold has to break into the getter and work back to the offsets.

The semantic parser sets the name first, then the block start from the lookahead token, then the statement, and finally the block end from the current token. If the body does not parse, the current token is probably still the one before the body, so the end falls at or before the start. That makes the end setter the right moment to look: the range is complete and the name is known. Checking in the getter would repeat the message each time the editor asks. Checking in the start setter as well would raise false alarms when a node's range is moved forward, because the new start is briefly compared with the old end.

Take a function add with start 40 and end 38. Today the setter stores 38, IsCollapsible is false, and nothing is written. With the check, the stored value and the false result are the same, but debug output gets "FunctionDeclaration: Function 'add' cannot be collapsed: the block end offset is not after the block start offset (start 40, end 38)." With start 40 and end 60 the range is foldable and nothing is written, just as now.

I reuse IsCollapsible for the decision so that the message can never disagree with the folding rule. The one case it cannot settle alone is an end of -1: that means unset, and with an unset start it would also be reported, so I return early for it. An end set while the start is still -1 gets its own reason, since that points to a missing start and not a bad end. An equal start and end, say 40 and 40, counts as not after and is reported. Name is read defensively, because a node built by hand may have none; a diagnostic must not turn a plain assignment into an exception.

The parser probably runs again as the user types, and half-written functions are normal then, so this does not belong in release output. A method marked Conditional on DEBUG removes the call, and with it the formatting cost, from release builds. A test built with DEBUG should attach a listener and pin down one message for 40 then 38, one for 40 then 40, one with the other reason for an end of 60 without a start, and silence for 40 then 60 and for an end of -1. It should also check that BlockEndOffset returns the assigned value each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.ParserGenerator;
@@ -143,6 +144,24 @@
 			// is not.
 			get { return ((blockStartOffset != -1) && ((blockStartOffset < blockEndOffset) || (blockEndOffset == -1))); }
 		}
+		/// <summary>
+		/// Writes a debug message when the recorded block range prevents this function from being collapsed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportUncollapsibleBlock() {
+			// An end offset of -1 means the range is not complete yet, so there is nothing to report.
+			if ((blockEndOffset == -1) || ((ICollapsibleNode)this).IsCollapsible) return;
+
+			// A node that was not built by the parser may have no name.
+			Identifier name = this.Name;
+			string reason = (blockStartOffset == -1)
+				? "the block start offset is not set"
+				: "the block end offset is not after the block start offset";
+			Debug.WriteLine(
+				string.Format("Function '{0}' cannot be collapsed: {1} (start {2}, end {3}).",
+					(name != null) ? name.Text : "(unnamed)", reason, blockStartOffset, blockEndOffset),
+				typeof(FunctionDeclaration).Name);
+		}
 		int ICollapsibleNode.StartOffset {
 			get { return blockStartOffset; }
 		}
@@ -168,7 +187,11 @@
 		[Description("The BlockEndOffset."), DefaultValue(-1), Category("Behavior")]
 		public int BlockEndOffset {
 			get { return blockEndOffset; }
-			set { blockEndOffset = value; }
+			set {
+				blockEndOffset = value;
+				// The parser sets the end offset last, so the block range can be checked here.
+				this.ReportUncollapsibleBlock();
+			}
 		}
 		#endregion
 
